Rotating a held item on desktop only works with the arrow keys, at a fixed speed written into the rotation code. Players using a mouse have to take a hand off it to turn an item. The mouse scroll wheel should also turn the held item, with a way to turn wheel rotation off or flip its direction. The turning speed for keys and the on-screen buttons should become a setting instead of a buried constant. Existing behaviour must stay the same by default: keys and mobile buttons keep today's speed.

`Drag` turns a held item by giving its rigidbody an angular velocity around z. `Rotate(direction)` sets that velocity to `-2f * direction` on every connected joint and turns the joint motor off. `StopRotating` zeroes the velocity and turns the motor back on. On desktop the only source of `direction` is the Horizontal and Vertical axes. On mobile it is `RotateGUI.isRotatingLeft` or `isRotatingRight`, passed as -1 or 1. The speed 2 is a literal inside the loop, so nobody can tune it without changing the code.

The gap is plain in the desktop branch of `Update`. The mouse already drives the drag as finger 0 through `began`, `moved` and `ended`, but it has no way to rotate. The only rotation inputs on desktop are keyboard buttons. A scroll wheel is the obvious control for this and sits under the same hand that is dragging.

I start with the speed. I add a public `rotateSpeed` field with a default of 2.0f. `Rotate(direction)` becomes a thin wrapper that calls a new `RotateAtSpeed(direction, speed)`, and the loop body uses `-speed * direction` where `-2f * direction` stood. The motor handling, `isRotating` and the `rotateTimer` start stay as they are. Every existing call site still goes through `Rotate`, so the keyboard and the mobile buttons keep their exact output. Holding right with `Input.GetAxis("Horizontal")` at 1 gives an angular velocity of (0, 0, -2) today and (0, 0, -2) afterwards. `RotateGUI.isRotatingLeft` gives (0, 0, 2) both before and after.

I could instead scale the wheel reading into a fake `direction` and keep `Rotate` as the single entry point. That would make the wheel's speed depend on `rotateSpeed` in a roundabout way, so turning one down would quietly change the other. A separate speed parameter keeps the two settings independent and keeps the arithmetic readable.

For the wheel I add `wheelRotate` (default true) to switch the feature on or off, `invertWheel` (default false) to flip it, `wheelRotateSpeed` (20) to convert the wheel reading into radians per second, and `maxWheelRotateSpeed` (6) to cap it. The cap matters because a fast flick can produce a large axis value, and the item would otherwise spin wildly under its hinge. Some private state tracks whether the wheel is currently driving rotation, which way it turns, how fast, and until when.

The hard part is that a wheel is not held like a key. It reports non-zero values only on the frames where a notch lands, with zero frames in between. If I rotated only while the reading is non-zero and stopped otherwise, the item would jitter between spinning and being held by its motor. `rotateTimer` would also see `isRotating` false at its 0.9 s check and reset the achievement count almost every time. So each non-zero reading extends a deadline by `wheelHoldTime`, 0.15 s by default. Until that deadline `updateWheelRotation` keeps calling `RotateAtSpeed` with the last direction and speed. When the deadline passes with no new reading, it clears `isWheelRotating` and calls `StopRotating`, which gives the motor back to the joint exactly as key release does.

The new method runs in a new final branch of the desktop `if` chain, and only when `wheelRotate` is set. Keys therefore always win: while Horizontal or Vertical is held, the wheel is not read at all. The existing key-release branch also clears `isWheelRotating` after `StopRotating`. A wheel spin left over from before a key press then cannot restart the frame after the key comes up, unless the player scrolls again. The release branch fires only on the frame a button comes up, so the wheel branch runs on every other frame where no key is held. That is what the deadline logic needs.

Direction follows the keys. A positive wheel reading gives `wheelDirection` of 1, which through `-speed * direction` produces the same sign as holding right or up. With `invertWheel` the reading is negated first. For example, a reading of 0.1 gives a speed of min(0.1 × 20, 6) = 2 and an angular velocity of (0, 0, -2), matching the keys. A reading of 0.5 gives min(10, 6) = 6, so (0, 0, -6). With `invertWheel` on, a reading of 0.1 gives direction -1 and (0, 0, 2). Today all three readings do nothing.

One edge case is scrolling over empty space and then clicking an item within the hold window. The next frames would call `RotateAtSpeed` with the new joint connected, and the freshly picked item would start spinning without any new scroll. To prevent that, `began` ends any pending wheel spin before it drops the slot's old anchor, by clearing the flag and calling `StopRotating`. On mobile `isWheelRotating` is never set, so this check does nothing there.

Other cases hold up without extra code. With nothing held, `RotateAtSpeed` and `StopRotating` skip every slot because no joint has a connected body, so scrolling on menus has no effect on physics. If the item is released while the wheel is still driving it, `ended` zeroes its angular velocity and destroys the anchor as it does today. The remaining wheel window then finds no joints and times out harmlessly. Pause and game-over handling stay as they are. `moved` still releases the item, and after that the wheel has nothing to turn, just like the keys today.

The rotation achievement is affected in a sensible way. Continuous scrolling keeps `isRotating` true across the 0.9 s checks, because the hold window bridges the gaps between notches, so it counts like holding a key. Scrolling with pauses longer than `wheelHoldTime` lets `StopRotating` clear `isRotating`, and the next check resets the count. `Rotate`'s guard on `isRotateTimer` moves into `RotateAtSpeed` unchanged, so the wheel still runs only one timer chain at a time.

Callers are untouched. `getMaxVelocity`, `movingObject`, `errorDragPrefab` and the public `hj` array keep their names and meaning. The scene setup that adds the component and assigns `errorDragPrefab` still compiles. It now also gets wheel rotation by default, which is the intended new behaviour. The new fields are public so the inspector or that same setup code can tune or disable them. I initialise the wheel state in `Start` next to the other resets so a reloaded scene never begins with a stale deadline.

A test should check the following. With default settings, key and button rotation produce ±2 around z as before. A single wheel reading keeps the held item turning for `wheelHoldTime` and then restores the motor. Large readings are capped at `maxWheelRotateSpeed`. `invertWheel` flips the sign. With `wheelRotate` false the wheel never moves anything. Holding a key makes the wheel do nothing. Pressing on an item right after scrolling leaves it still.

@@ -18,6 +18,32 @@
 	public HingeJoint[] hj = new HingeJoint[11];
 	private bool isRotating;
 	private bool isRotateTimer;
+	/// <summary>
+	/// Angular speed given to held items by the rotate keys and the rotate buttons.
+	/// </summary>
+	public float rotateSpeed = 2.0f;
+	/// <summary>
+	/// When true, the mouse scroll wheel also rotates held items on desktop.
+	/// </summary>
+	public bool wheelRotate = true;
+	/// <summary>
+	/// Flips the direction the scroll wheel turns items.
+	/// </summary>
+	public bool invertWheel = false;
+	/// <summary>
+	/// Angular speed per unit of scroll wheel input, capped at maxWheelRotateSpeed.
+	/// </summary>
+	public float wheelRotateSpeed = 20.0f;
+	public float maxWheelRotateSpeed = 6.0f;
+	/// <summary>
+	/// Seconds an item keeps turning after the last wheel reading, so the gaps between wheel
+	/// steps don't stop it.
+	/// </summary>
+	public float wheelHoldTime = 0.15f;
+	private bool isWheelRotating;
+	private float wheelRotateUntil;
+	private float wheelDirection;
+	private float wheelSpeed;
 	/// <summary>
 	/// Set to 20 in Start and read through getMaxVelocity.
 	/// </summary>
@@ -46,14 +72,23 @@
 		canDrag = true;	
 		velocityVariation = 20f;
 		currButton = null;
+		isWheelRotating = false;
+		wheelRotateUntil = 0f;
     }
 	
+	/// <summary>
+	/// Spins every held item at rotateSpeed. Used by the rotate keys and the rotate buttons.
+	/// </summary>
 	private void Rotate (float direction) {
+		RotateAtSpeed(direction, rotateSpeed);
+	}
+	
+	private void RotateAtSpeed (float direction, float speed) {
 		foreach (HingeJoint joint in hj) {
 			if (joint && joint.connectedBody) {
 				// The motor is turned off while spinning so it doesn't hold the body in place.
 				// StopRotating turns it back on.
-				joint.connectedBody.rigidbody.angularVelocity = new Vector3(0f, 0f, -2f * direction);
+				joint.connectedBody.rigidbody.angularVelocity = new Vector3(0f, 0f, -speed * direction);
 				joint.useMotor = false;
 				isRotating = true;
 				// isRotateTimer keeps only one rotateTimer chain running at a time.
@@ -69,6 +104,31 @@
 				joint.connectedBody.rigidbody.angularVelocity = new Vector3(0f, 0f, 0f);
 				joint.useMotor = true;
 				isRotating = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns held items with the mouse scroll wheel. Each reading keeps the spin going for
+	/// wheelHoldTime seconds; once that time runs out with no new reading the items are stopped.
+	/// </summary>
+	private void updateWheelRotation () {
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (invertWheel)
+			wheel = -wheel;
+		if (wheel != 0f) {
+			// Scrolling up turns items the same way as the right and up keys.
+			wheelDirection = Mathf.Sign(wheel);
+			wheelSpeed = Mathf.Min(Mathf.Abs(wheel) * wheelRotateSpeed, maxWheelRotateSpeed);
+			wheelRotateUntil = Time.time + wheelHoldTime;
+			isWheelRotating = true;
+		}
+		if (isWheelRotating) {
+			if (Time.time < wheelRotateUntil) {
+				RotateAtSpeed(wheelDirection, wheelSpeed);
+			} else {
+				isWheelRotating = false;
+				StopRotating();
 			}
 		}
 	}
@@ -105,6 +165,10 @@
 			} else if ((Input.GetButtonUp("Horizontal") && !Input.GetButton("Vertical"))
 				|| (Input.GetButtonUp("Vertical") && !Input.GetButton("Horizontal"))) {
 			StopRotating();
+			isWheelRotating = false;
+			} else if (wheelRotate) {
+				// The wheel only turns items while no rotate key is held.
+				updateWheelRotation();
 			}
 			// The mouse acts as finger 0.
 			if (Input.GetMouseButtonDown(0)) {
@@ -136,6 +200,11 @@
     }
 
     private void began (Vector2 pos, int index) {
+		// A press ends any leftover wheel spin so a newly picked item doesn't inherit it.
+		if (isWheelRotating) {
+			isWheelRotating = false;
+			StopRotating();
+		}
 		// A fresh press drops any anchor left in this slot.
 		if (hj[index]) {
 			Destroy(hj[index].gameObject);
